The skill up and down buttons in the training screen wrap around. Clicking up on a skill that is at its ceiling, or when no points are free, silently drops the value back to the saved level and refunds the points. Clicking down at the saved level jumps the value up by every free point. Players who only want to add or remove single points can lose a whole allocation with one extra click. Designers should be able to turn the wrapping off per prefab, so that the values stop at their limits and the buttons show when a step is impossible. The current behaviour stays the default.

Both step helpers wrap today. In `Up`, the branch `_freePoints == 0 || oldValue == maxValue` sets `newValue = minValue`. `minValue` is the town's saved value for that skill, so the whole unsaved increase goes back into the pool. In `Down`, reaching `oldValue == minValue` sets `newValue = Math.Min(minValue + _freePoints, maxValue)`. Nothing in the file can switch this off. `MakeButtonsInteractable` is called with `true` for every button when a unit is enabled, so the buttons never show that a step has reached a limit. That only makes sense as long as every click changes something.

Take min 2 and max 5 with the draft at 5. Today an up click gives 2 and frees 3 points. Take min 2, free 3 and the draft at 2. Today a down click gives 5 and spends 3. For someone adjusting a value point by point, both results are surprising and easy to hit by accident.

I add a public inspector flag, `wrapAround`, defaulting to true. The prefab that holds the component and the code that drives it through `Enable`, `Disable` and `RevertAll` keep the behaviour they get today, and Unity fills a new serialized field from its initializer when older data lacks it. I considered dropping the wrap entirely. The doc comments on `Up` and `Down` describe it as intended, with worked examples, so removing it would change a behaviour someone chose. A flag is the smaller and safer step.

With the flag cleared, `Up` returns early inside its limit branch, and `Down` returns early when the value already equals `minValue`. An early return skips `MaybeRefresh`, so the free pool, the labels and the dirty buttons are left alone. That is correct because nothing changed. The click handlers still play their own button sound before calling the helpers, as they do today. The examples become: min 2, max 5, draft 5, up click leaves 5 with no refund. Min 2, free 3, draft 2, down click leaves 2 and spends nothing.

Returning early alone would leave dead buttons that still look clickable. So a new `RefreshLimitButtons` mirrors the exact conditions of the helpers. An up button is interactable only when `_freePoints != 0` and the draft value differs from its configured maximum. A down button is interactable only when the draft value differs from the saved town value. I use the same `!=` tests the helpers use rather than `<` and `>`, so the button state can never disagree with what a click would actually do.

The method does nothing while wrapping is on, so existing prefabs keep every button enabled. It also does nothing while `_currentUnitType` is empty, and while `disabler` is active. `Disable` turns `disabler` on and `Enable` turns it off, so it is a reliable signal that no unit is being edited. The check matters because `Disable` keeps `_currentUnitType`. Without it, a later refresh could re-enable buttons that `Disable` just turned off through `MakeButtonsInteractable(false)`.

The call sites follow the places where the inputs change. I call the method at the end of `RefreshUpDown`. That covers `Enable`, which calls `MakeButtonsInteractable(true)` first, and every path through `RefreshDisplay`: step clicks, unit revert, resets and save. `OnTownChange` never calls `RefreshUpDown`, but the town can grant free points or move the saved floor there, so I call the method there as well. The doc comments on `Up` and `Down` state the wrap unconditionally, so I rewrite both to say it depends on the flag.

Tests should pin down the following:
- With the flag set, both helpers behave exactly as before, and the examples above still give 2 and 5.
- With the flag cleared, the pool and the value are unchanged at either limit.
- A fresh `Enable` with zero free points leaves every up button non-interactable, and down buttons stay non-interactable until the draft exceeds the saved value.
- After `Disable`, a town change does not re-enable any button.

@@ -56,6 +56,13 @@
 		public Text pointsHintCaption;
 
 		/// <summary>
+		/// When set, Up at the ceiling or without free points drops the value back to the saved
+		/// one, and Down at the saved value jumps up by every free point. When cleared, both stop
+		/// at their limits and the buttons that cannot move a value are made non-interactable.
+		/// </summary>
+		public bool wrapAround = true;
+
+		/// <summary>
 		/// Navigation tile of the unit being edited. It is refreshed from the draft together with
 		/// the large unit display.
 		/// </summary>
@@ -136,6 +143,7 @@
 			RefreshFreePoints();
 			RefreshResetTexts();
 			RefreshDirtyDependentButtons();
+			RefreshLimitButtons();
 			RefreshNavigation();
 		}
 
@@ -244,6 +252,31 @@
 			powerDisplay.text = training.power > 0 ? "+" + training.power + "%" : "--";
 			healthDisplay.text = training.health > 0 ? "+" + training.health + "%" : "--";
 			medEvacDisplay.text = training.medEvac > 0 ? "+" + training.medEvac + "%" : "--";
+			RefreshLimitButtons();
+		}
+
+
+		/// <summary>
+		/// With wrapping off, an up button stays usable only while a point is free and its value is
+		/// not at the ceiling, and a down button only while the draft value differs from the saved
+		/// one. Does nothing while wrapping is on or no unit is being edited.
+		/// </summary>
+		private void RefreshLimitButtons()
+		{
+			if (wrapAround || string.IsNullOrEmpty(_currentUnitType) || disabler.activeSelf)
+			{
+				return;
+			}
+
+			var training = _training[_currentUnitType];
+			var saved = Models.town.training[_currentUnitType];
+			var game = Models.con.game;
+			powerUp.interactable = _freePoints != 0 && training.power != game.maxSkillPower;
+			powerDown.interactable = training.power != saved.power;
+			healthUp.interactable = _freePoints != 0 && training.health != game.maxSkillHealth;
+			healthDown.interactable = training.health != saved.health;
+			medEvacUp.interactable = _freePoints != 0 && training.medEvac != game.maxSkillMedEvac;
+			medEvacDown.interactable = training.medEvac != saved.medEvac;
 		}
 
 
@@ -334,8 +367,9 @@
 
 		/// <summary>
 		/// Raises a draft value by one. With no free points, or with the value already at maxValue,
-		/// it wraps to minValue and refunds what the draft had added. Example: min 2, max 5, value
-		/// 5 becomes 2 and frees 3 points. With free 0, value 4 and min 2, it also drops to 2.
+		/// it wraps to minValue and refunds what the draft had added while wrapAround is set, and
+		/// otherwise leaves the value alone. Example: min 2, max 5, value 5 becomes 2 and frees 3
+		/// points. With free 0, value 4 and min 2, it also drops to 2.
 		/// </summary>
 		private void Up(ref int value, int minValue, int maxValue)
 		{
@@ -344,6 +378,10 @@
 
 			if (_freePoints == 0 || oldValue == maxValue)
 			{
+				if (!wrapAround)
+				{
+					return;
+				}
 				newValue = minValue;
 			}
 			else
@@ -358,8 +396,9 @@
 
 		/// <summary>
 		/// Lowers a draft value by one, never below minValue. At minValue it wraps up by every free
-		/// point, capped at maxValue. Example: min 2, max 10, free 3 gives 5 and spends 3. With no
-		/// free points nothing changes, and MaybeRefresh returns early.
+		/// point, capped at maxValue, while wrapAround is set, and otherwise stays there. Example:
+		/// min 2, max 10, free 3 gives 5 and spends 3. With no free points nothing changes, and
+		/// MaybeRefresh returns early.
 		/// </summary>
 		private void Down(ref int value, int minValue, int maxValue)
 		{
@@ -368,6 +407,10 @@
 
 			if (oldValue == minValue)
 			{
+				if (!wrapAround)
+				{
+					return;
+				}
 				newValue = Math.Min(minValue + _freePoints, maxValue);
 			}
 			else
